The pill in the segmented control looks like something you can grab, but it only moves after a tab is tapped or code selects an option. Let players drag it: pressing the selected tab and dragging should carry the pill along the row, and letting go should choose the closest option they are allowed to pick, announced once on release. It must never settle on an unavailable option. Taps on other tabs, and scrolling that starts on them, should behave as they do now. Dragging should be on by default, with a per-control inspector switch.

Apart from the snaps in Start and SelectImmediate, the pill has exactly one source of movement today. Each frame Update pulls _selector.position toward _targetTab.position, and if _matchWidth is set it also pulls the width toward that tab's width plus _widthPadding. _targetTab changes only as a consequence of SetIndex, and the class comment lists the ways in: option buttons, Select and SelectImmediate. The class is a plain MonoBehaviour with no pointer interfaces, so a finger that holds the pill and slides has no effect on it.

A concrete case shows the gap. Take three tabs whose positions are x = -100, 0 and 100 in the pill's parent space, with the first selected and the pill resting at -100. A player presses at -90 and slides to 65. Under the present lines Update keeps computing a lerp from -100 to -100, so the pill stays put and nothing is selected by the movement. I want the pill to end near the finger and the third option to be chosen on release.

The natural hook is the event system's drag interfaces, since the file already depends on UnityEngine.UI. Polling input in Update would be the other route, but it would need its own hit testing and would tie the control to one input backend. With IBeginDragHandler, IDragHandler and IEndDragHandler, a drag starting on a child graphic bubbles up to this component. That relies on the tabs sitting below it in the hierarchy, which is probably how the prefabs are built but has to be checked in the scenes.

Becoming a drag handler has a cost that I must contain. The event system cancels a pending click once a drag passes its threshold on a different object, so a slightly shaky tap on another tab would stop registering. A surrounding scroll view would also stop receiving drags that begin on the control. So OnInitializePotentialDrag claims a press only when it is a left-button press inside the rectangle of _targetTab. Any other press is handed to the next drag handler above, or to none.

I test against the selected tab rather than against the pill because the pill can be mid-glide. If it happens to be passing over the second tab when that tab is pressed, claiming the press could swallow a meaningful tap. A press on the already selected tab has no such tap to lose. The remaining trade-off is that a scroll gesture begun on the selected tab now grabs the pill, and a control where that matters can turn _dragToSelect off in the inspector.

For the motion itself I work in the local space of the pill's parent and move only x, because the options are laid out in a row. At the start of a drag I record the difference between the pill's x and the pointer's x and keep it, so the pill does not jump under the finger. The pill follows the pointer directly instead of through the smoothing, because a lagging pill feels detached. In the example, drag recognition at -90 gives an offset of -10, so a pointer at 65 puts the pill at 55.

The pill must also stay on the row. I clamp its x between the smallest and largest positions of the tabs that can be chosen. With all three available, a pointer at 300 leaves the pill at 100. With the third option unavailable, the same pointer leaves it at 0, over the second tab, which tells the player that the row ends there. Taking minimum and maximum rather than first and last also works if the layout runs right to left.

Choosing the option is a nearest-distance search over the same set. At 55 the distances are 155, 55 and 45, so the third option wins. An unavailable option in the middle can be passed over but not chosen: with the second one off and the pill at -10, the distances that count are 90 and 110, and the first option is taken. The selected option always stays a candidate, even if it has been disabled since, so that a small wobble does not push the player off it.

What counts as available should match what a tap can do. The per-option flags block selection, but a button may also be non-interactable by itself or through a CanvasGroup. So an option with a button also needs button.IsInteractable(), and a hidden tab is skipped. Under a non-interactable CanvasGroup only the selected tab remains and the clamp holds the pill in place, which is what I would expect from a locked control.

I considered selecting continuously while the pill crosses tabs, and rejected it. The sign-in panel subscribes to SelectionChanged to switch its mode, and the training type selector listens as well, so sweeping across the row would flip their content repeatedly. During the drag only the bold label and the pill's width preview the nearest option, and SelectedIndex stays as it was. On release I go through Select, so one notification goes out on both events, and returning to the starting tab is silent.

That preview is why the bold loop moves out of SetIndex into ShowBold. SetIndex calls it with the chosen index exactly where the loop stood, so labels are still bolded before the events are raised. Update also needs to know about the drag. While one is running it leaves the position alone and aims the width at the nearest tab, so the pill still stretches smoothly, and otherwise it uses _targetTab for both, as now.

Drags can be interrupted, and the state must not leak. If code selects something mid-drag, for instance the training selector calling SelectImmediate, that choice should win, so SetIndex ends the drag and later pointer events for it are ignored. If the object is disabled, the end event may never arrive, so OnDisable drops the drag and restores the bold label without selecting anything. Once enabled again, the ordinary glide brings the pill home. The pointer id is remembered so that a second finger cannot steer or finish the first finger's drag.

Existing scenes have no stored value for the new switch, so they take the initializer and get dragging enabled, which is the intended default. No public member changes its signature, and the pointer methods are public only because the interfaces require it. Input that never starts on the selected tab takes the same route as before, apart from the handover at press time.

A test should build three tabs at known positions and feed PointerEventData by hand. It should pin down that a drag to 55 notifies exactly once, with index 2, and only at the end; that a disabled last option gives index 1; and that a drag back to the start raises nothing. It should also check that a press on an unselected tab leaves pointerDrag pointing at the parent's handler or at null, and that SelectImmediate during a drag keeps its result after release. The feel on a real touch screen still needs a manual try.

@@ -1,8 +1,9 @@
 /*
  * Implements a segmented tab control in which a pill RectTransform glides under the selected
  * option's tab each frame and can stretch to that tab's width plus padding. Selections come from
- * the option buttons wired in Awake or from Select and SelectImmediate, and all of them go through
- * SetIndex. SetIndex bolds the chosen label and raises both the UnityEvent and the C# event with
+ * the option buttons wired in Awake, from releasing a dragged pill, or from Select and
+ * SelectImmediate, and all of them go through SetIndex. During a drag the pill follows the pointer
+ * instead of gliding. SetIndex bolds the chosen label and raises both the UnityEvent and the C# event with
  * the index. Per-option interactable flags, kept in arrays sized by EnsureState, block selection,
  * dim the labels and darken the optional background while any option is off. Start forces a layout
  * rebuild, selects the clamped default with notification and snaps the pill into place.
@@ -12,10 +13,12 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
 
-public class SegmentedSelector : MonoBehaviour
+public class SegmentedSelector : MonoBehaviour,
+    IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     [Serializable]
     public class Option
@@ -49,6 +52,10 @@
     [Header("Animation")]
     [SerializeField] private float _moveSpeed = 12f;
 
+    [Header("Dragging")]
+    [Tooltip("Lets the player drag the pill from the selected tab; releasing it selects the nearest available option.")]
+    [SerializeField] private bool _dragToSelect = true;
+
     [Header("Initial")]
     [SerializeField] private int _defaultIndex;
 
@@ -61,6 +68,17 @@
     /// </summary>
     public int SelectedIndex { get; private set; } = -1;
     private RectTransform _targetTab;
+
+    private bool _dragging;
+    private int _dragPointerId;
+    /// <summary>
+    /// Option nearest to the dragged pill; only previewed until the pointer is released.
+    /// </summary>
+    private int _dragIndex;
+    /// <summary>
+    /// Pill x minus pointer x when the drag began, so the pill does not jump to the pointer.
+    /// </summary>
+    private float _grabOffset;
 
     private bool[] _interactable;
     /// <summary>
@@ -148,6 +166,122 @@
         SnapToTarget();
     }
 
+    void OnDisable()
+    {
+        // A disabled object may never receive the end of its drag.
+        if (_dragging) StopDrag();
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        if (CanGrab(eventData)) return;
+
+        // Hands every other press to the next drag handler above, or to none, so taps on other
+        // tabs and scrolling that starts on them are not swallowed.
+        Transform parent = transform.parent;
+        GameObject next = parent != null ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
+        eventData.pointerDrag = next;
+        if (next != null) ExecuteEvents.Execute(next, eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (_dragging || !TryGetPointerX(eventData, out float pointerX)) return;
+
+        _dragging = true;
+        _dragPointerId = eventData.pointerId;
+        _dragIndex = SelectedIndex;
+        _grabOffset = _selector.localPosition.x - pointerX;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!_dragging || eventData.pointerId != _dragPointerId) return;
+        if (!TryGetPointerX(eventData, out float pointerX)) return;
+
+        Vector3 position = _selector.localPosition;
+        position.x = ClampToTabs(pointerX + _grabOffset);
+        _selector.localPosition = position;
+
+        int nearest = NearestIndex(position.x);
+        if (nearest == _dragIndex) return;
+        _dragIndex = nearest;
+        ShowBold(nearest);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!_dragging || eventData.pointerId != _dragPointerId) return;
+
+        StopDrag();
+        // Select ignores the index that is already selected, so a drag back to the start is silent.
+        Select(NearestIndex(_selector.localPosition.x));
+    }
+
+    private void StopDrag()
+    {
+        _dragging = false;
+        ShowBold(SelectedIndex);
+    }
+
+    private bool CanGrab(PointerEventData eventData)
+    {
+        // Tests the selected tab, not the pill, which may be gliding over another tab.
+        return _dragToSelect && !_dragging && _selector != null && _targetTab != null
+            && eventData.button == PointerEventData.InputButton.Left
+            && RectTransformUtility.RectangleContainsScreenPoint(_targetTab, eventData.pressPosition, eventData.pressEventCamera);
+    }
+
+    private bool CanDragTo(int index)
+    {
+        var option = _options[index];
+        if (option.tab == null) return false;
+        if (index == SelectedIndex) return true;
+        return IsInteractable(index) && option.tab.gameObject.activeInHierarchy
+            && (option.button == null || option.button.IsInteractable());
+    }
+
+    private bool TryGetPointerX(PointerEventData eventData, out float x)
+    {
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            _selector.parent as RectTransform, eventData.position, eventData.pressEventCamera, out Vector2 point);
+        x = point.x;
+        return hit;
+    }
+
+    /// <summary>
+    /// X of a tab in the pill's parent space, comparable with the pill's localPosition.
+    /// </summary>
+    private float TabX(int index) => _selector.parent.InverseTransformPoint(_options[index].tab.position).x;
+
+    private float ClampToTabs(float x)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        for (int i = 0; i < _options.Count; i++)
+        {
+            if (!CanDragTo(i)) continue;
+            min = Mathf.Min(min, TabX(i));
+            max = Mathf.Max(max, TabX(i));
+        }
+        return min <= max ? Mathf.Clamp(x, min, max) : x;
+    }
+
+    private int NearestIndex(float x)
+    {
+        int nearest = SelectedIndex;
+        float best = float.MaxValue;
+        for (int i = 0; i < _options.Count; i++)
+        {
+            if (!CanDragTo(i)) continue;
+            float distance = Mathf.Abs(TabX(i) - x);
+            if (distance >= best) continue;
+            best = distance;
+            nearest = i;
+        }
+        return nearest;
+    }
+
     public void SetOptionInteractable(int index, bool interactable)
     {
         if (index < 0 || index >= _options.Count) return;
@@ -204,17 +338,23 @@
         }
     }
 
+    private void ShowBold(int index)
+    {
+        if (!_boldSelected) return;
+
+        for (int i = 0; i < _options.Count; i++)
+            SetBold(_options[i].label, i == index);
+    }
+
     private void SetIndex(int index, bool notify)
     {
+        // A selection made during a drag wins over it.
+        _dragging = false;
         SelectedIndex = index;
         // Update and SnapToTarget read this tab to place the pill.
         _targetTab = _options[index].tab;
 
-        if (_boldSelected)
-        {
-            for (int i = 0; i < _options.Count; i++)
-                SetBold(_options[i].label, i == index);
-        }
+        ShowBold(index);
 
         if (notify)
         {
@@ -230,12 +370,15 @@
         // Frame-rate independent exponential smoothing.
         float k = 1f - Mathf.Exp(-_moveSpeed * Time.deltaTime);
 
-        _selector.position = Vector3.Lerp(_selector.position, _targetTab.position, k);
+        // OnDrag places the pill during a drag; only the width keeps gliding, toward the nearest tab.
+        RectTransform widthTab = _dragging ? _options[_dragIndex].tab : _targetTab;
+        if (!_dragging)
+            _selector.position = Vector3.Lerp(_selector.position, _targetTab.position, k);
 
         if (_matchWidth)
         {
             Vector2 size = _selector.sizeDelta;
-            size.x = Mathf.Lerp(size.x, _targetTab.rect.width + _widthPadding, k);
+            size.x = Mathf.Lerp(size.x, widthTab.rect.width + _widthPadding, k);
             _selector.sizeDelta = size;
         }
     }
